JobInfo holds job settings that can change at run time, but only EnablePreview tells anyone when it changes. Code that shows or depends on JobConfirm, InkEstimationEnable, JobForceDelete, MultiJobProcessMode, ImageWarningConfirm or ShowDialogOnDragAndDrop has to read the value again and can go stale.

Make every one of these settings, EnablePreview included, announce a real change through the standard .NET property change notification, so that bindings and ordinary listeners can follow it by property name. Assigning the value a setting already has must stay silent. EnablePreviewChanged must keep working as it does today and still fire first. The tag list is out of scope.

JobInfo describes itself as process-wide job settings shared through Current. With one shared object, the code that changes a setting and the code that reacts to it are probably in different places, and the object itself is the natural point where they meet.

Today the settings treat that role unevenly. The EnablePreview setter compares the incoming value with _enablePreview, stores it, and calls EnablePreviewChanged when that delegate is not null. The setters of JobConfirm, InkEstimationEnable, JobForceDelete, MultiJobProcessMode and ImageWarningConfirm only assign their field. ShowDialogOnDragAndDrop is odder still: it already checks whether the value differs, but then does nothing with that knowledge except the assignment.

The consequence is easy to follow with one value. Suppose a settings view has read MultiJobProcessMode as 0, which means selected, and other code then assigns 1, which means received. Under the present setter the field becomes 1 and nothing else happens, so the view keeps showing 0 until something makes it read the property again. With the new setter, 0 differs from 1, the field becomes 1, and PropertyChanged is raised with the name "MultiJobProcessMode", at which point the view can read 1.

The obvious local model is EnablePreviewChanged, and I could give each of the other six settings a delegate of the same shape. That would leave seven members to subscribe to, and a binding engine would not pick them up, because EnablePreviewChanged is a public delegate field and not an event. INotifyPropertyChanged is the standard contract for this situation: one event, with the property name in its arguments, understood by .NET data binding and just as usable from ordinary code.

So JobInfo implements INotifyPropertyChanged, which needs the System.ComponentModel import. I declare PropertyChanged as a real event, so outside code can only add or remove handlers and cannot replace the whole list or invoke it. A private method, RaisePropertyChanged, does the raising, so the null check and the construction of the arguments are written once.

Each setter takes the form EnablePreview already has: compare, assign, then notify. I considered a generic helper taking the field by reference, which would make the setters shorter. EnablePreview would not fit it, however, because its own callback has to run between the assignment and the general notification. One visible pattern across all seven properties seems easier to maintain than a helper with an exception to it.

The comparison matters as much as the notification. ImageWarningConfirm starts as true. If a caller assigns true again, the present setter writes the same value, and the new setter skips the write and raises nothing, so the stored result is identical. If the caller assigns false, the field becomes false and one notification named "ImageWarningConfirm" follows. Without the comparison, loading a set of unchanged settings would make every listener refresh for no reason.

The order inside each setter is also deliberate. The field is assigned before the event is raised, so a handler that reads the property gets the new value. The event arguments carry only a name, which means handlers have to read the property, and notifying before the assignment would hand them the old one.

For EnablePreview I keep EnablePreviewChanged exactly where it is, with the same sender and the same kind of arguments, and raise PropertyChanged after it. Existing subscribers to the delegate then see no difference in timing. If one of them changes EnablePreview again from inside its callback, the inner assignment raises its PropertyChanged first and the outer one raises another afterwards. Both lead a listener to read the current value, so the extra notification is harmless. The comment above the comparison speaks of subscribers in general, so I extend it to cover both notifications and their order.

Threading needs a little care, because the object is process-wide. RaisePropertyChanged copies the event into a local variable before testing it, so a handler that unsubscribes on another thread cannot turn the reference into null between the test and the call. Handlers run on whichever thread sets the property, and I make no attempt to move them to a user interface thread, because JobInfo has no reason to know about one. The remarks on the event say so, since a subscriber that touches controls has to deal with it.

A handler that throws will now let its exception escape from the setter. EnablePreviewChanged already behaves that way, because it is invoked directly with no catch around it, so the other settings follow the same rule. As long as nobody subscribes to PropertyChanged, the null check ends the method and each assignment leaves the same stored value as before.

Compatibility otherwise looks simple. The property names, their types and the getters stay the same, and MultiJobProcessMode still accepts any integer. I am not adding a range check there, because rejecting a value would be a different behaviour from the one wanted here. Tags is left out as well: it is a list object and not a simple setting, and the event's remarks state that it is not covered so that nobody waits for a notification that never comes.

The names are plain strings, and the one that invites a mistake is InkEstimationEnable, whose field is called _inkEstimation. The notification has to carry the public property name, since a binding matches on that and would silently ignore "InkEstimation". I also put a short summary on the properties whose setters gain the comparison, because the existing comments there sit on the private fields, where callers get no help from them.

A test should create a fresh JobInfo rather than use Current, so that cases do not share state. For each of the seven settings it should subscribe, assign a different value, and expect exactly one notification whose sender is the instance and whose name resolves to a real property, with the new value readable inside the handler. Assigning the same value again should produce nothing. One further case should record both callbacks for EnablePreview and check that EnablePreviewChanged comes before PropertyChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework.Job.Models;
 using TalviTec.PPSP.PrintService;
@@ -9,8 +10,35 @@
     /// <summary>
     /// Process-wide job settings, shared through Current.
     /// </summary>
-    public class JobInfo
+    public class JobInfo : INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after a job setting of this instance has changed its value.
+        /// </summary>
+        /// <remarks>
+        /// PropertyName is the name of the changed property. Assigning the value a setting
+        /// already has raises nothing. Handlers run on the thread that sets the property.
+        /// Tags is not a simple setting and is not covered.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notify subscribers that the named property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Public name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is copied first, so that a handler removed on another thread cannot
+            // make it null between the check and the call.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         /// <summary>
         /// 4294967295 is uint.MaxValue, the largest value a 32-bit unsigned size can hold.
         /// </summary>
@@ -76,19 +104,39 @@
         //Is Job Confirm
         private bool _jobConfirm;
 
+        /// <summary>
+        /// Job confirmation setting. Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool JobConfirm
         {
             get { return this._jobConfirm; }
-            set { this._jobConfirm = value; }
+            set
+            {
+                if (this._jobConfirm != value)
+                {
+                    this._jobConfirm = value;
+                    this.RaisePropertyChanged("JobConfirm");
+                }
+            }
         }
 
         //Ink Estimation
         private bool _inkEstimation;
 
+        /// <summary>
+        /// Ink estimation setting. Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool InkEstimationEnable
         {
             get { return this._inkEstimation; }
-            set { this._inkEstimation = value; }
+            set
+            {
+                if (this._inkEstimation != value)
+                {
+                    this._inkEstimation = value;
+                    this.RaisePropertyChanged("InkEstimationEnable");
+                }
+            }
         }
 
         /// <summary>
@@ -96,10 +144,20 @@
         /// </summary>
         private bool _jobForceDelete;
 
+        /// <summary>
+        /// Job forced deletion setting. Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool JobForceDelete
         {
             get { return this._jobForceDelete; }
-            set { this._jobForceDelete = value; }
+            set
+            {
+                if (this._jobForceDelete != value)
+                {
+                    this._jobForceDelete = value;
+                    this.RaisePropertyChanged("JobForceDelete");
+                }
+            }
         }
 
         /// <summary>
@@ -109,10 +167,22 @@
         /// 0: selected, 1: received, 2: row index
         /// </remarks>
         private int _multiJobProcessMode;
+
+        /// <summary>
+        /// Multi-job process method, one of the JOB_PROCESS_ORDER values.
+        /// Raises PropertyChanged when the value changes.
+        /// </summary>
         public int MultiJobProcessMode
         {
             get {  return this._multiJobProcessMode; }
-            set { this._multiJobProcessMode = value; }
+            set
+            {
+                if (this._multiJobProcessMode != value)
+                {
+                    this._multiJobProcessMode = value;
+                    this.RaisePropertyChanged("MultiJobProcessMode");
+                }
+            }
         }
 
         /// <summary>
@@ -122,10 +192,21 @@
         /// default is true
         /// </remarks>
         private bool _imageWarningConfirm = true;
+
+        /// <summary>
+        /// Print image warning confirmation setting. Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool ImageWarningConfirm
         {
             get { return this._imageWarningConfirm; }
-            set { this._imageWarningConfirm = value; }
+            set
+            {
+                if (this._imageWarningConfirm != value)
+                {
+                    this._imageWarningConfirm = value;
+                    this.RaisePropertyChanged("ImageWarningConfirm");
+                }
+            }
         }
 
         //Print Preview EnablePreview value
@@ -137,12 +218,14 @@
             get { return this._enablePreview; }
             set
             {
-                // Subscribers are notified only when the value actually changes.
+                // Subscribers are notified only when the value actually changes:
+                // EnablePreviewChanged first, then PropertyChanged.
                 if (_enablePreview != value)
                 {
                     _enablePreview = value;
                     if (this.EnablePreviewChanged != null)
                         this.EnablePreviewChanged(this, new EventArgs());
+                    this.RaisePropertyChanged("EnablePreview");
                 }
             }
         }
@@ -159,6 +242,7 @@
                 if (_showDialogOnDragAndDrop != value)
                 {
                     _showDialogOnDragAndDrop = value;
+                    this.RaisePropertyChanged("ShowDialogOnDragAndDrop");
                 }
             }
         }
